The location permission step works out its description a single time, during set-up. The name of the permission action that the user is told to pick is baked into the text and into its bold phrases at that point. If the name that applies changes while the step is still alive, the page keeps telling the user to choose the old one. The only remedy is to run the whole set-up again, which also replaces the image, title and buttons. Let the view bring just the description up to date, and tell it whether anything changed. Set-up itself should give the same content as today.

SetUp asks the instructions behaviour for the permission action name, formats it into LocationServicesDescriptionFormat, puts it in the bold list and builds Description from both. The name lives only in a local variable, so once SetUp returns nothing remembers which name the text was written for. Description is a snapshot, and the class offers no narrower way to renew it.

That matters because this name is an instruction: it tells the user which choice to look for. It comes from a behaviour rather than from a fixed string, which suggests that it depends on circumstances. Whether it really shifts during the life of one page depends on the behaviour's implementation and still has to be checked, but a user could probably leave for the system settings and come back to the same step. Stale wording there would point at a choice that no longer applies.

Calling SetUp again would produce the right text, but it also creates a new HeaderImage, a new HeaderTitle and new button view models around the same commands. A view that has already bound to those objects would have to bind all of them again for the sake of one sentence. I prefer a separate RefreshDescription that touches only Description, plus a private CreateDescription that both paths use. With one builder, the formatted text and the bold phrase cannot drift apart between first display and refresh.

RefreshDescription returns a bool. Description is a plain property with a private setter and raises no notification of its own, so a caller needs to know whether to bind it again. I compare the fresh name with the remembered one: when they match, the existing Description object stays and the answer is false; when they differ, a new one is built and the answer is true. The alternative of always rebuilding would be shorter, but it would make the view redo its text on every return even when nothing had moved.

Suppose the format reads "Choose {0} to continue" and the behaviour first returns "Always". SetUp yields "Choose Always to continue" with "Always" among the bold phrases. If the behaviour later returns "Allow all the time", the present class still shows the first sentence until SetUp is repeated. With the new method the text becomes "Choose Allow all the time to continue", the second bold phrase becomes "Allow all the time", and the call returns true. A second call with the same name returns false and keeps the same object.

Some edges need a decision. SetUp should still build a fresh Description every time it runs, so it does not go through the comparison. In the refresh path I store the new name only after the description has been built, so a format failure leaves the old name in place and a later call tries again. A refresh before SetUp would normally just build the description early, and SetUp then builds it again; the method is meant for use after SetUp, and its comment says so. The comparison covers the action name alone: a change of app language would also affect the title and buttons, and that remains a job for SetUp.

Existing callers are not affected. LocationPermissionView takes this class as its view model, and the navigation code refers to it by type; SetUp keeps its signature and its completed task, and Description keeps its type and private setter. Nothing refreshes by itself, so the view has to call the new method at a suitable moment and bind Description again when it gets true. One small shift inside SetUp is that the text is now formatted after HeaderTitle is assigned, which could only be noticed if the format string were broken.

A test should use a stub behaviour whose returned name can be altered. It should pin down that an unchanged name gives false and the same Description instance, and that a changed name gives true and a different one. It should also check that HeaderImage, HeaderTitle and both button view models are the same objects after a refresh, and that running SetUp twice still produces a new Description.

@@ -4,7 +4,8 @@
  * The description depends on a permission action name from the instructions behaviour. That name
  * is placed into the text and is also one of its bold phrases. Next, Skip and Close each record an
  * analytics action before delegating to the base class, and the page tag is reported on view
- * initialisation. SetUp must finish before the view binds to these properties.
+ * initialisation. SetUp must finish before the view binds to these properties. After that,
+ * RefreshDescription renews the description alone if the action name has changed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,6 +35,10 @@
         /// </summary>
         private const string ImageUrl = "shared/mobile/solsavia/mydrive/Location-services-3x.png";
         private readonly ServerConfiguration _serverConfig;
+        /// <summary>
+        /// The action name that the current Description was built with; null before SetUp.
+        /// </summary>
+        private string _permissionActionName;
 
         public LocationPermissionViewModel(IAnalyticsTracker analyticsTracker,
                                               IMyDrivePrerequisiteBehavior myDrivePrerequisiteBehavior,
@@ -67,15 +72,8 @@
         {
 	        HeaderImage = new ImageData(ImageSource.AbsoluteUrl, UriConcatenator.CreateUri(_serverConfig.ContentBaseUrl, ImageUrl).AbsoluteUri);
 
-			// Fetched once and used twice, as the format argument and as a bold section, so the
-			// bold phrase always matches the inserted text.
-			string permissionActionName = _myDrivePermissionInstructionsBehavior.GetLocationPermissionActionName();
-			// Fills the {0} placeholder of the format string with the action name; string.Format
-			// throws FormatException if the format refers to a higher argument index.
-			string descriptionWithBoldSections = string.Format(MyDriveStrings.LocationServicesDescriptionFormat, permissionActionName);
-	        // Substrings the description marks as bold: the fixed first bold section, then the
-	        // action name inserted above.
-	        var boldText = new List<string> { MyDriveStrings.LocationServicesDescriptionBoldSection1, permissionActionName };
+			// Remembered so that RefreshDescription can tell whether the name has changed.
+			_permissionActionName = _myDrivePermissionInstructionsBehavior.GetLocationPermissionActionName();
 
 			// The title and the description both use the same external margins on all sides and
 			// are centred.
@@ -84,11 +82,7 @@
 	                                               ElementMargins.MakeAll().External(),
 	                                               Alignment.Center);
             
-            Description = new ElementTextViewModel(descriptionWithBoldSections,
-	                                                   ElementTextStyle.Body,
-	                                                   ElementMargins.MakeAll().External(),
-	                                                   boldText,
-	                                                   Alignment.Center);
+            Description = CreateDescription(_permissionActionName);
 
             NextElementAction = new ElementActionViewModel(NextCommand,
                                                            CallToActionStyleType.Primary,
@@ -99,6 +93,38 @@
                                                            MyDriveStrings.DontAllowButtonText);
 	        
 	        return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Rebuilds Description if the permission action name differs from the one it was built
+        /// with. Call it after SetUp; the other properties are left alone.
+        /// </summary>
+        /// <returns>True if Description was replaced and the view has to bind to it again.</returns>
+        public bool RefreshDescription()
+        {
+            string currentActionName = _myDrivePermissionInstructionsBehavior.GetLocationPermissionActionName();
+            if (currentActionName == _permissionActionName)
+            {
+                return false;
+            }
+
+            Description = CreateDescription(currentActionName);
+            _permissionActionName = currentActionName;
+            return true;
+        }
+
+        private static ElementTextViewModel CreateDescription(string permissionActionName)
+        {
+            // The action name is both the format argument and a bold section, so the bold phrase
+            // always matches the inserted text.
+            string descriptionWithBoldSections = string.Format(MyDriveStrings.LocationServicesDescriptionFormat, permissionActionName);
+            var boldText = new List<string> { MyDriveStrings.LocationServicesDescriptionBoldSection1, permissionActionName };
+
+            return new ElementTextViewModel(descriptionWithBoldSections,
+                                            ElementTextStyle.Body,
+                                            ElementMargins.MakeAll().External(),
+                                            boldText,
+                                            Alignment.Center);
         }
 
 	    public override void ViewIsInitializing()
